A play retypes some of its targets at random when it starts, and nothing lets a caller make that choice repeatable. The same play under the same conditions can come up with different targets each time, which makes a particular layout hard to test, tune or look at twice. Let whoever creates a play give it an optional seed, and let that seed be read back from the play. Two plays created alike with the same seed, and started under the same conditions, should get the same targets in the same order. Plays created without a seed must behave as they do now.

The constructor takes a Play and the specialPlay flag, and nothing about chance. Yet starting a play depends on chance in two places. The override check compares UnityEngine.Random.value with what is left of prob, and GenerateTargets makes its own System.Random with no argument. The first is a generator shared by the whole engine, and the second seeds itself. A caller controls neither through this class, so a given set of targets cannot be asked for again.

Seeding Unity's generator from outside before Start would cover only half of this. The roll that decides whether a type gets its extra override would repeat, but the rand in GenerateTargets would not, and its comment says that random overrides are dropped when there are more of them than targets. It would also disturb every other user of the shared generator. The seed therefore belongs to the play itself, and one private generator should serve both steps.

I add the seed as a third, optional constructor parameter of type int?, with null meaning no seed. Callers today pass one or two arguments, such as new ActivePlay(nextPlay) or new ActivePlay(p, false), and those still compile and mean the same. A nullable is better than a magic number here, because zero and negative values are then ordinary seeds. The play exposes the value through Seed with a private setter, the same shape as SpecialPlay, so a tool that holds a play can tell how it was made.

The generator has to exist before the first roll, so Start creates it just ahead of CheckTargetOverrides. GenerateTargets then takes that same object as rand instead of making a new one. If each step built its own generator from the same seed, both would see the same opening numbers, and the choice of overrides would be tied to their placement. Sharing one sequence avoids that.

Unseeded plays need some care. It would be tidier to send the chance roll through the private generator in every case, but anyone who seeds Unity's generator today gets repeatable rolls from it, and that would quietly stop. So the small helper for the roll reads the private generator only when a seed is present, and otherwise still returns UnityEngine.Random.value. The unseeded System.Random is still built with no argument, only a little earlier in Start. A seeded play, in turn, takes nothing from Unity's generator for this roll.

Take a type with 0.3 left in prob when the roll comes. Under the present lines, one start may draw 0.1 and add the override, while the next draws 0.8 and does not, with nothing to tie the two together. With seed 7 passed to two plays, each builds new System.Random(7), so the first NextDouble is the same number in both, and they either both add the override or both leave it out. With prob at 0, neither source can return anything below it, so no override is added either way.

The promise has limits that the doc comment should state. The seed fixes the random choices, not their inputs: if the probabilities or the play's own targets differ between two starts, the results can differ too. Exactly one roll is made per type, whatever its probability, so a new probability for one type does not shift the rolls of the types after it. I also promise nothing about starting the same object twice, since the overrides live in a stored list that outlasts a start.

A test should start two plays built from the same Play and seed under equal conditions, and compare the target types in order, preferably with more overrides than targets so that the dropping step runs as well. It should not expect particular types for a particular seed, because the sequence System.Random produces may differ between runtimes. A second check should confirm that Seed is null when the argument is left out, and a third that seed 0 counts as a seed.

@@ -12,9 +12,33 @@
 using Rebar.Util;
 
 public class ActivePlay {
-	public ActivePlay(Play play, bool specialPlay=false) {
+	/// <summary>
+	/// A seed makes the random type overrides repeatable: plays created alike with the same seed
+	/// and started under the same conditions (same probabilities, same scheduled swaps) get the
+	/// same targets in the same order. Without a seed, every play draws its own.
+	/// </summary>
+	public ActivePlay(Play play, bool specialPlay=false, int? seed=null) {
 		this.Play = play;
 		this.SpecialPlay = specialPlay;
+		this.Seed = seed;
+	}
+	
+	/// <summary>
+	/// The seed this play was created with, or null if its overrides aren't repeatable.
+	/// </summary>
+	public int? Seed { get; private set; }
+	
+	// Created by Start, and shared by every random step of a seeded play.
+	private System.Random OverrideRandom;
+	
+	/// <summary>
+	/// The number compared with a type's leftover probability. Only seeded plays use their own
+	/// generator for it; the others draw from Unity's shared one.
+	/// </summary>
+	double RollOverrideChance() {
+		if(this.Seed.HasValue)
+			return this.OverrideRandom.NextDouble();
+		return UnityEngine.Random.value;
 	}
 	
 	private List<TargetInstance> TargetsList;
@@ -46,6 +70,12 @@
 	private int PrimaryTargetCount; 
 	
 	public void Start(TargetSmashGame game) {
+		// Created before the first roll, so that choosing the overrides and placing them draw from
+		// one sequence.
+		if(this.Seed.HasValue)
+			this.OverrideRandom = new System.Random(this.Seed.Value);
+		else
+			this.OverrideRandom = new System.Random();
 		this.CheckTargetOverrides(game);
 		// Duration is a shot budget: each BeginShot takes one shot from it.
 		this.ShotsRemaining = this.Play.Duration;
@@ -68,7 +98,7 @@
 		if(this.OverrideTypes != null) {
 			List<Target> unchangedTargets = new List<Target>(origTargets);
 			List<Target> newTargetList = new List<Target>();
-			System.Random rand = new System.Random();
+			System.Random rand = this.OverrideRandom;
 			// Extra overrides can't all be placed, so random ones are dropped from the stored list
 			// itself until the counts match.
 			while(this.OverrideTypes.Count > unchangedTargets.Count)
@@ -125,7 +155,9 @@
 					this.AddTargetTypeOverride(belvaren.TargetTypes[i]);
 					--prob;
 				}
-				if(UnityEngine.Random.value < prob)
+				// Rolled for every type, even at zero, so that changing one type's probability
+				// doesn't shift the seeded rolls of the types after it.
+				if(RollOverrideChance() < prob)
 					this.AddTargetTypeOverride(belvaren.TargetTypes[i]);
 			}
 		}
